When a new update offer arrives while another update is already under way, the app lets it disturb that update. The new offer's version and flags replace the ones in use, and only an active download holds it off, so during verification or installation it can start or announce a second update.

A running update should keep its own details to the end. Offers that arrive meanwhile should be judged separately, in order of arrival. Repeats of the running version, and offers the install mode ignores, can be dropped. The latest other offer should be taken up automatically if the running update ends without completing, but not at shutdown.

The trouble starts in OnUpdateAvailable. It writes the version, the manifest and both flags into static fields at once, and only afterwards queues UpdateAvailableAsync on the dispatcher to decide whether the offer is wanted. By the time the queued check says "skip", the fields already belong to the new offer. The skip protects the downloader, but it does not protect the data the running update depends on.

The second weakness is the check itself. UpdateAvailableAsync looks only at _FileDownloader.IsDownloading. That is true for just one stage of an update. Once the file is on disk and being verified, or its installer is running, the downloader is idle and the offer goes through. It is also idle throughout when the Service does the work, because that path probably never touches this downloader. By the method's own summary, an automatic offer in User mode then installs without asking, and a manual one moves the state to FoundUpdate, in both cases on top of an update that has not ended.

Take User mode with a manual update to 2.0 downloading, and an automatic offer of 2.1 arriving. Today _version becomes 2.1, _manifest becomes the 2.1 manifest and _isAutomatic becomes true, and then the queued method logs that the downloader is busy and does nothing more. The 2.0 download goes on, but any later step that reads _isAutomatic or _version gets the answers for 2.1. A menu that names the version would probably say 2.1 after 2.0 fails, and an installer the user started by hand could be treated as an automatic one.

With the new lines the same offer becomes an UpdateOffer object and no field changes. HandleOffer sees that an update is running and passes it to HoldOffer. The mode is User, so an automatic offer is usable, and 2.1 differs from the _version of 2.0, so it goes into _heldOffer. The 2.0 run keeps its own version and its own flags. If it fails, ResetUpdates restores the state first and then hands 2.1 back to HandleOffer, which takes it up as if it had just arrived.

Now shift the arrival to the installing stage. Today IsDownloading is false there, so the automatic 2.1 offer goes straight into the automatic branch and a second update begins while the 2.0 installer is still working. Under the new condition IsInstalling is true as well, so the offer waits. The app's window code also consults IsInstalling, so it is already the program's answer to whether an update is in progress, and asking it here keeps a single definition of "running". I keep the downloader test beside it, because a download that was cancelled but has not yet unwound is still a reason to wait.

The smaller alternative is to widen the condition and go on dropping everything that arrives during a run. That would stop the interference only if the field writes also moved, and it would lose a newer release precisely when the older one has just failed, which is when it is most useful. A full queue goes too far the other way: installing or announcing several versions in turn serves nobody. One slot holding the latest usable offer is enough.

Not every offer deserves that slot. A periodic check probably keeps finding the version that is being installed. If such a repeat were held, a failed automatic update would be retried at once, straight after its error message. So HoldOffer compares the offer with _version and drops a match. It also drops what HandleOffer would only log and ignore, namely an automatic offer outside User mode and a manual one in System mode. Otherwise a useless offer could push a useful one out of the slot.

When two different usable offers arrive during one run, the later one wins regardless of version number. I considered keeping the higher version instead, but the most recent answer is the better picture of what is published now, and a release may have been withdrawn in between. A repeat of the running version leaves an already held offer alone, since it says nothing reliable about that other one.

One present behaviour needs care. In HandleOffer the four fields are filled before the mode is examined, so an offer that is then ignored still leaves its version behind when nothing is running. It is tempting to store only offers that are acted on, but something started later from the menu may rely on _version being set even then. Today's code stores it in every case, so I keep that for the idle state and change only what happens during a run.

Passing the offer into the queued call also changes what happens when two offers arrive before the dispatcher gets to either. At present the second overwrites the first and both queued calls see the second. With separate objects each is judged on its own, in order of arrival. If the first one starts an automatic update, the second meets a running update and is held or dropped like any other. If the first is only announced, the second replaces the stored details and asks for the same state again.

ResetUpdates is the right place to release the held offer, because the error path in HandleDownloadError already goes through it and a finished run has to pass it to return to a resting state. The release comes after SetInstallStatus, when the progress popup is closed and the state is no longer a running one; any earlier and HandleOffer would hold the offer again. ReleaseHeldOffer empties the slot before handing the offer on, so one offer is taken up at most once and a quick second failure cannot loop on it. A direct call is enough here, since it runs in the same place as the status change just before it.

Shutdown is the exception. Close also goes through ResetUpdates, and without care it would start or announce an update while the app is on its way out. Close therefore clears _heldOffer first, so the release finds nothing. The app calls Close when it exits, and nothing about that call changes; the signature of OnUpdateAvailable, which the app assigns as its update delegate, stays the same too.

There is one consequence to accept. If a Service-driven update goes silent and never reports an end, the state stays a running one and a new offer waits with it. Today that offer would move the state to FoundUpdate over a stalled update, which only looks like recovery. Detecting a silent Service is a separate question, and guessing a time limit here could interrupt a slow but healthy install.

Tests should pin the gate and the release. An offer of 2.1 during a run of 2.0 must leave the version, manifest and both flags untouched at the downloading, verifying and installing stages. After a failure, 2.1 must be taken up exactly once: installed if it is automatic in User mode, announced if it is manual. An offer of 2.0 during a run of 2.0 must leave nothing behind, of 2.1 followed by 2.2 only 2.2 must survive, and Close with a held offer must start nothing. An offer that arrives with nothing running should behave as it does now in each install mode.

@@ -5,7 +5,8 @@
  * starts it. In DesktopAuth mode it sends StartUpdate to the Service and follows the Service's
  * JSON reports in HandleUpdateProgress. SetInstallStatus keeps the menus, icon, progress modal and
  * toasts in line with the state. Failures end in ShowUpdateError and ResetUpdates, which returns
- * the state to FoundUpdate or Idle.
+ * the state to FoundUpdate or Idle. An offer that arrives while an update is running does not touch
+ * that update: it is held, and ResetUpdates takes it up once the run has ended.
  */
 using EndPointVars = DorraFen.EndPointVars;
 using EltaRio;
@@ -45,18 +46,23 @@
 		}
 
 		/// <summary>
-		/// One downloader is shared by every attempt. Its IsDownloading blocks new update offers,
-		/// and ResetUpdates cancels it.
+		/// One downloader is shared by every attempt. While it is downloading, new update offers
+		/// have to wait. ResetUpdates cancels it.
 		/// </summary>
 		private static readonly FileDownloader _FileDownloader = new();
 		private static bool _isAutomatic = false;
 		/// <summary>
-		/// _version, _manifest and the two flags are set by OnUpdateAvailable and read later by
-		/// PerformUpdate, the menu text and HandleDiscoveredUpdate.
+		/// _version, _manifest and the two flags describe the offer in effect. They are set by
+		/// HandleOffer, never during a running update, and read later by PerformUpdate, the menu
+		/// text and HandleDiscoveredUpdate.
 		/// </summary>
 		private static Version _version;
 		private static ManifestRelease _manifest;
 		private static bool _isUserInitiated = false;
+		/// <summary>
+		/// The latest usable offer that arrived during the running update, or null.
+		/// </summary>
+		private static UpdateOffer _heldOffer;
 		private static InstallStatus _installStatus = InstallStatus.Idle;
 		private static readonly Stopwatch _Stopwatch = new();
 		/// <summary>
@@ -80,6 +86,9 @@
 		/// </summary>
 		public static void Close()
 		{
+			// Dropped first, so that ResetUpdates does not start or announce another update while
+			// the App is shutting down.
+			_heldOffer = null;
 			ResetUpdates(InstallStatus.Idle);
 		}
 
@@ -91,32 +100,59 @@
 		public static bool FoundUpdate => _installStatus == InstallStatus.FoundUpdate;
 
 		/// <summary>
-		/// Stores the offer, then queues the decision on the app dispatcher. A second call made
-		/// before the queued one runs overwrites the stored fields.
+		/// One offer as it arrived. It stays apart from the fields of the offer in effect until
+		/// HandleOffer takes it up, so an offer that has to wait cannot disturb a running update.
+		/// </summary>
+		private sealed class UpdateOffer
+		{
+			public UpdateOffer(Version version, ManifestRelease manifest, bool isAutomatic, bool isUserInitiated)
+			{
+				Version = version;
+				Manifest = manifest;
+				IsAutomatic = isAutomatic;
+				IsUserInitiated = isUserInitiated;
+			}
+
+			public Version Version { get; }
+			public ManifestRelease Manifest { get; }
+			public bool IsAutomatic { get; }
+			public bool IsUserInitiated { get; }
+		}
+
+		/// <summary>
+		/// Queues the decision about the offer on the app dispatcher. Each call carries its own
+		/// offer, so offers are judged one by one in the order they arrive.
 		/// </summary>
 		public static void OnUpdateAvailable(Version version, ManifestRelease manifest, bool isAutomatic, bool isUserInitiated)
 		{
-			_version = version;
-			_manifest = manifest;
-			_isAutomatic = isAutomatic;
-			_isUserInitiated = isUserInitiated;
-
-			App.CurrentApplication.Dispatcher.InvokeAsync(() => { UpdateAvailableAsync(); });
-		}
-
-		/// <summary>
-		/// Skips the offer while a download is running. An automatic update in User mode installs
-		/// without asking, and in any other mode it is ignored. A manual offer in System mode is
-		/// only logged. Otherwise the state moves to FoundUpdate, whose change triggers
-		/// HandleDiscoveredUpdate.
-		/// </summary>
-		private static void UpdateAvailableAsync()
-		{
-			if (_FileDownloader.IsDownloading)
-			{
-				BILogging.Log.Write("UpdateMgr:UpdateAvailable FileDownloader is busy downloading. Skipping Update.");
-			}
-			else if (_isAutomatic)
+			var offer = new UpdateOffer(version, manifest, isAutomatic, isUserInitiated);
+
+			App.CurrentApplication.Dispatcher.InvokeAsync(() => { HandleOffer(offer); });
+		}
+
+		/// <summary>
+		/// Holds the offer back while an update is running, where IsInstalling covers download,
+		/// verification and install. Otherwise the offer becomes the one in effect. An automatic
+		/// update in User mode installs without asking, and in any other mode it is ignored. A
+		/// manual offer in System mode is only logged. Otherwise the state moves to FoundUpdate,
+		/// whose change triggers HandleDiscoveredUpdate.
+		/// </summary>
+		private static void HandleOffer(UpdateOffer offer)
+		{
+			if (IsInstalling() || _FileDownloader.IsDownloading)
+			{
+				HoldOffer(offer);
+				return;
+			}
+
+			// Stored even when the offer is ignored below, because RunUpdate may still send the
+			// version to the Service.
+			_version = offer.Version;
+			_manifest = offer.Manifest;
+			_isAutomatic = offer.IsAutomatic;
+			_isUserInitiated = offer.IsUserInitiated;
+
+			if (_isAutomatic)
 			{
 				if (App.Globals.InstallMode == TelleNex.InstallMode.User)
 				{
@@ -138,6 +174,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps an offer that arrived during a running update. Offers that HandleOffer would
+		/// ignore in this install mode are dropped, and so are repeats of the running version,
+		/// which would otherwise retry a failed update at once. Of the rest, the latest is kept.
+		/// </summary>
+		private static void HoldOffer(UpdateOffer offer)
+		{
+			var installMode = App.Globals.InstallMode;
+			bool isUsable = offer.IsAutomatic ? installMode == TelleNex.InstallMode.User :
+												installMode != TelleNex.InstallMode.System;
+			if (!isUsable || offer.Version == _version)
+			{
+				BILogging.Log.Write($"UpdateMgr:HoldOffer An update is running. Skipping offer of {offer.Version}.");
+				return;
+			}
+
+			BILogging.Log.Write($"UpdateMgr:HoldOffer An update is running. Holding offer of {offer.Version} until it ends.");
+			_heldOffer = offer;
+		}
+
+		/// <summary>
+		/// Hands the held offer, if there is one, back to HandleOffer as if it had just arrived.
+		/// The slot is emptied first, so each offer is taken up at most once.
+		/// </summary>
+		private static void ReleaseHeldOffer()
+		{
+			var offer = _heldOffer;
+			_heldOffer = null;
+			if (offer != null)
+			{
+				BILogging.Log.Write($"UpdateMgr:ReleaseHeldOffer Taking up held offer of {offer.Version}.");
+				HandleOffer(offer);
+			}
+		}
+
 		private static async Task<bool> DownloadUpdateAsync(string url, string file)
 		{
 			try
@@ -313,7 +384,8 @@
 		}
 		/// <summary>
 		/// The state ends at FoundUpdate, so the menu offers the install again after any download,
-		/// verification or start failure.
+		/// verification or start failure. If another offer was held during the attempt, ResetUpdates
+		/// then takes that one up in its place.
 		/// </summary>
 		private static void HandleDownloadError(string message, string filePath)
 		{
@@ -428,6 +500,9 @@
 			_isUserInitiated = false;
 			CloseProgressModal();
 			SetInstallStatus(status);
+			// Last, because HandleOffer would hold the offer again while the state still counts as
+			// a running update.
+			ReleaseHeldOffer();
 		}
 
 		private static void DeleteFile(string filePath)
